Saving materials does not report its result truthfully. With nothing ticked, nothing is written, yet the user is told "Items successfully saved". If a value cannot be converted or a detail fails to save, the exception escapes the command and no message is sent, although earlier ticked materials may already be stored.

Saving should report what really happened. With nothing ticked, say so and do not claim success. On a failure, still stop at the first one, but report the error and how many of the ticked materials were saved, and do not let the exception escape. The message after a complete save stays as it is.

OnSaveMaterials filters the materials on IsChecked, copies each one's values into its detail, calls Save on it, and then invokes "Items successfully saved". That last call is the only message the save lines send, and once Materials is not null its sole condition is that nothing threw before it. This condition is too weak in one case and leaves the user without an answer in another.

The weak case is an empty selection. If a worksheet has three materials and none is ticked, the Where filter yields no elements, the foreach body never runs, and control reaches the success message. The user reads "Items successfully saved" although no Save call took place. Somebody who changed a quantity and forgot the tick box would probably leave the screen believing the change is stored. With the new lines the selection has a Count of 0, the message is "No items are selected to save", and the method returns before it touches any detail.

The unanswered case is an exception inside the loop. Convert.ToDecimal can throw, depending on the type and content of Quantity and Used, and detail.Save() can throw if the write fails. Suppose three materials are ticked and the second Save throws. Today the first detail is already saved, the exception leaves the command handler, and the callback is never called. The user does not learn from this class that one of the three was written. With the new lines the same input gives "1 of 3 items saved. " followed by the exception's message. If the very first item fails, the text starts with "0 of 3".

I catch the exception around the loop as a whole and not around each item. The loop stops at the first failure today, and I want to keep that. Carrying on would mean more writes after an error that may well affect every item, such as a lost connection, and it would need a way to collect several error texts. A single try block with a counter that goes up only after detail.Save() returns gives an exact figure for what was written. I report the count and not a material's name, because the lines here use no display name for a material and I do not want to guess one.

The total in the message has to match the set the loop works through, so the filter result becomes a list. The Where query is lazy at present, and asking it for a count and then enumerating it would evaluate IsChecked twice. With ToList the selection is fixed once, before the first write, and the emptiness check, the loop and the failure text all use the same items. The order of the materials is unchanged.

Two things deliberately stay as they are. When Materials is null the method still returns without a message, since no list exists to save from. The assignments to the detail also keep their order and meaning, including leaving UnitId alone when MaterialUnit is null. A detail whose conversion or save fails can therefore still hold some new values in memory, as it can today. The ticks are not cleared after a failure either, so a second attempt goes through the already saved items again, just as a repeated save does now.

The success message stays outside the try block. If it were inside, an exception thrown by the attached callback would be caught and reported as a failed save, even though every item had been stored. The failure message uses MessageSensitivity.Information, the same level as the confirmation, because that is the only value these lines use. Two comments also need attention: the file header says only that saving reports its result, and the delegate's summary gives the save confirmation as its example, so both should mention the other outcomes.

A test should attach an Invoker that records messages and cover four situations: nothing ticked, all ticked items saved, the first item failing, and a later item failing after at least one success. It should pin down that exactly one message arrives each time, that "Items successfully saved" appears only when every ticked item was saved, that the count in the failure text equals the number of completed Save calls, and that no exception leaves the command. How easily a failing Save can be arranged depends on the data classes, which still has to be checked.

@@ -4,7 +4,8 @@
  * and units each load the first time their property is read and stay cached until cleared. Loading
  * the worksheets selects the first one, and every worksheet change empties the material cache, so
  * the next read of Materials rebuilds the list for the new sheet. Saving reports its result
- * through the Invoker callback.
+ * through the Invoker callback: success, nothing selected, or the error that stopped it together
+ * with the number of items written before it.
  */
 namespace PADViewModel
 {
@@ -28,8 +29,8 @@
         }
 
         /// <summary>
-        /// Signature of the callback used to report messages, such as the save confirmation,
-        /// together with a sensitivity level.
+        /// Signature of the callback used to report messages, such as the save confirmation or
+        /// the reason a save stopped, together with a sensitivity level.
         /// </summary>
         public delegate void MessageInvoker(string message, MessageSensitivity sensitivity);
         
@@ -179,21 +180,38 @@
             var materials = Materials;
             if (materials == null)
                 return;
-            var selectedMaterials = materials.Where(item=>item.IsChecked);
-            foreach (var material in selectedMaterials)
-            {
-                var detail = material.Detail;
-                detail.Quantity = Convert.ToDecimal(material.Quantity);
-                detail.Used = Convert.ToDecimal(material.Used);
-                detail.MaterialId = material.MaterialId;
-                detail.WorksheetId = material.WorksheetDetailId;
-                var unit = material.MaterialUnit;
-                // When no unit is chosen, the detail keeps the UnitId it already had.
-                if (unit != null)
-                    detail.UnitId = unit.Id;
-                detail.Save();
-            }
-            // Reached only if every save above completed without throwing.
+            var selectedMaterials = materials.Where(item=>item.IsChecked).ToList();
+            if (selectedMaterials.Count == 0)
+            {
+                OnInvokeMessage("No items are selected to save", MessageSensitivity.Information);
+                return;
+            }
+            var savedCount = 0;
+            try
+            {
+                foreach (var material in selectedMaterials)
+                {
+                    var detail = material.Detail;
+                    detail.Quantity = Convert.ToDecimal(material.Quantity);
+                    detail.Used = Convert.ToDecimal(material.Used);
+                    detail.MaterialId = material.MaterialId;
+                    detail.WorksheetId = material.WorksheetDetailId;
+                    var unit = material.MaterialUnit;
+                    // When no unit is chosen, the detail keeps the UnitId it already had.
+                    if (unit != null)
+                        detail.UnitId = unit.Id;
+                    detail.Save();
+                    savedCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Items saved before the failure stay saved, so the message says how many.
+                Debug.Write(ex.Message);
+                OnInvokeMessage(string.Format("{0} of {1} items saved. {2}", savedCount, selectedMaterials.Count, ex.Message), MessageSensitivity.Information);
+                return;
+            }
+            // Reached only if at least one item was selected and every save above completed.
             OnInvokeMessage("Items successfully saved",MessageSensitivity.Information);
         }
         #endregion
